Collecting devices from a whole view always returns mechanical equipment, sprinklers and fire alarm devices together, whichever range check is running. Let callers ask for only the devices of one check scenario, so a check need not handle the other discipline's devices. Existing calls must keep their results.

`GetElementByView` takes a document and a view, and its summary says it returns all mechanical equipment, sprinklers and fire alarm devices in that view. The scenario never reaches it, so it cannot narrow the result. The GPS and DQ commands both call it this way and then hand the list to `CreatDetailCurve` with their own scenario, while their rectangle pick already receives that scenario. The whole-view route is therefore the one place where a check cannot say which devices it means. Because the range value is probably read differently per scenario, drawing circles for the other discipline's devices risks wrong radii as well as extra work.

I add an overload of `GetElementByView` that also takes a `HyRangeCheckMajor`. `HyGPS` selects mechanical equipment and sprinklers, and `HyDQ` selects fire alarm devices. Changing the two-argument method is not an option, since both commands depend on its full result, and dropping elements inside the drawing step would silently alter what those commands do today. I build the category list before collecting, with `ElementMulticategoryFilter`, so Revit does the filtering and a list with a single category needs no special treatment. The cost is that the categories are written out again here, and they should be checked against the rectangle selection filters.

Take a view with three mechanical units, two sprinklers and four fire alarm devices. The present method returns nine elements for either check. The new overload returns five for `HyGPS` and four for `HyDQ`, while the two-argument call still returns nine.

For any other scenario the overload falls back to the two-argument method, so the caller gets the full list rather than null or an empty one. Element types stay excluded and the collector stays scoped to `view.Id`. A test should pin those three counts, the fallback, and that a device present only in another view is not returned. The commands gain nothing until they pass their scenario, which is a separate step on their side, so the summary of the existing method now points to the narrower call.

@@ -95,7 +95,7 @@
         #region 获取视口下所有元素
 
         /// <summary>
-        /// 获取视图内的所有机械设备、喷头和火灾报警设备
+        /// 获取视图内的所有机械设备、喷头和火灾报警设备(不区分专业,只取某一专业时使用带专业参数的重载)
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="view"></param>
@@ -112,6 +112,31 @@
             // Because the collector is scoped to view.Id, only elements visible in that view are
             // returned, and family types are excluded so that every result is a placed instance.
             return new FilteredElementCollector(doc, view.Id).WherePasses(orFilter).WhereElementIsNotElementType().ToElements();
+        }
+
+        /// <summary>
+        /// 获取视图内指定专业的设备
+        /// </summary>
+        public IList<Element> GetElementByView(Document doc, View view, HyRangeCheckMajor rangeCheckApplicatScenarios)
+        {
+            List<BuiltInCategory> categories = new List<BuiltInCategory>();
+
+            if (rangeCheckApplicatScenarios == HyRangeCheckMajor.HyGPS)
+            {
+                categories.Add(BuiltInCategory.OST_MechanicalEquipment);
+                categories.Add(BuiltInCategory.OST_Sprinklers);
+            }
+            else if (rangeCheckApplicatScenarios == HyRangeCheckMajor.HyDQ)
+            {
+                categories.Add(BuiltInCategory.OST_FireAlarmDevices);
+            }
+            else
+            {
+                // Any other scenario has no categories of its own, so nothing is narrowed.
+                return GetElementByView(doc, view);
+            }
+
+            return new FilteredElementCollector(doc, view.Id).WherePasses(new ElementMulticategoryFilter(categories)).WhereElementIsNotElementType().ToElements();
         }
 
         #endregion
